TooltipParameterValue always draws two lines. When a caller has only one thing to show and leaves the second description and value empty, the tooltip still gets a line break and a second line holding nothing but a colon, which looks like missing data.

Make the second line optional: if it has neither a description nor a value, the tooltip should show the first line alone, with no break and no stray colon after it. If either of the two is given, the second line must look as it does now. The first line and ChildContent stay as they are, and existing callers need no changes.

The component builds its description block from two spans with the same shape. Each writes a description, then ": " as its own text node, then a nested span with the font style, a colour class and the value. Between them sits a fixed piece of br markup. None of this depends on whether the second pair of parameters is set, so the block has two lines whatever the caller passes.

That is awkward because nothing obliges a caller to set ParamDescription2 and ParamValue2. They are ordinary string parameters with no default, so leaving them out is legal and compiles quietly. The description and the value then come out as empty text, but the colon is a literal and stays. The user sees a break and a lone colon, and has to guess whether something failed to load.

Take ParamDescription1 = "Level", ParamValue1 = "12" and nothing for the second pair. Today the block reads "Level: 12", then the break, then a tooltip2level span containing ": " and an empty text-warning span. With the new condition the block holds only the tooltip1level span reading "Level: 12". If I add ParamDescription2 = "Rank" and ParamValue2 = "3", both versions give "Level: 12", the break and "Rank: 3", with the same classes, style and scope attribute on the spans.

The condition has to look at both second parameters together. Testing only the value would hide a line such as "Rank: " while its value is still blank, and a label waiting for its number is a reasonable thing to show. Testing only the description would drop a value someone passed without a label. So the line goes away only when both are null or empty. I treat the empty string like null because the result on screen is the same lone colon either way. A string of spaces still counts as text and keeps the line.

The break has to live under the same condition as the second span. It only exists to separate the two lines, and leaving it outside would keep an empty row beneath a single value. Its markup string stays exactly as it is, including the leading space and the scope name written into it, so a two-line tooltip keeps its present spacing.

I could simply wrap the second span in an if and leave the rest. That would work, but the two spans are already copies that differ only in the level class, the two texts and the colour class, and making one conditional while the other stays inline makes it easier for them to drift apart. I prefer to put the shape of a line in one private method, BuildLine, and call it once for the first line and once inside the condition. The comment about the colon being a separate text node moves there too, since that is where it now applies. A separate switch parameter for one-line mode is the other option, but it would let a caller contradict the data it passes, and the data already says what is wanted.

Sharing the method needs care with sequence numbers, because the renderer uses them to match frames between renders. Computing them from an offset would be fragile, so BuildLine opens a region at the number it is given and counts from 0 inside it. The calls use 6 and 17, where the two spans start today, and the break keeps 16, so the order still rises and the later numbers 27 and 28 need no change. The second line can then come and go between renders while the first line is still matched as the same content.

The first line stays unconditional. Every caller with something to show can put it there, and making that line optional as well would raise the question of what an empty block should look like, which is a different decision. UserStateBar opens this component; it probably fills both pairs, in which case its tooltip is unaffected, but I should check what it passes. The comment at the top says the block has two lines, which stops being true, so it needs correcting, and a short summary on ParamDescription2 tells callers how to get a single line.

A test should render the component with only the first pair and assert that there is one line span, no br and no tooltip2level element. A second case with both pairs should pin the full markup, including the break and the text-success and text-warning classes. Two smaller cases, one with only the second description and one with only the second value, should show that the line survives when either is present. Rerendering from two lines to one and back would cover the regions, and ChildContent should be present in each case.

@@ -1,6 +1,7 @@
 /*
- * Renders a tooltip wrapper whose first child is a block of two lines, each a description, a colon
- * and a value, followed by ChildContent inside the same wrapper. Both values share one inline font
+ * Renders a tooltip wrapper whose first child is a block of one or two lines, each a description, a
+ * colon and a value, followed by ChildContent inside the same wrapper. The second line is left out
+ * when it has neither a description nor a value. Both values share one inline font
  * style and take their colour classes from ColorClass1 and ColorClass2, which default to
  * text-success and text-warning.
  */
@@ -21,6 +22,9 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public string ParamDescription1 { get; set; }
     [Parameter] public string ParamValue1 { get; set; }
+    /// <summary>
+    /// Leave this and ParamValue2 both empty to get a tooltip with the first line only.
+    /// </summary>
     [Parameter] public string ParamDescription2 { get; set; }
     [Parameter] public string ParamValue2 { get; set; }
     [Parameter] public string ColorClass1 { get; set; } = "text-success";
@@ -36,35 +40,14 @@
         builder.AddAttribute(4, "class", "tooltip-show-block");
         builder.AddAttribute(5, Scope);
 
-        builder.OpenElement(6, "span");
-        builder.AddAttribute(7, "class", "tooltip1level");
-        builder.AddAttribute(8, Scope);
-        builder.AddContent(9, ParamDescription1);
-        // The colon is its own text node after the description, and the value follows in a nested
-        // span carrying its own colour class.
-        builder.AddContent(10, ": ");
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "style", ValueFontStyle);
-        builder.AddAttribute(13, "class", ColorClass1);
-        builder.AddAttribute(14, Scope);
-        builder.AddContent(15, ParamValue1);
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildLine(builder, 6, "tooltip1level", ParamDescription1, ParamValue1, ColorClass1);
 
-        builder.AddMarkupContent(16, " <br b-r85erzcxdo>\n        ");
-
-        builder.OpenElement(17, "span");
-        builder.AddAttribute(18, "class", "tooltip2level");
-        builder.AddAttribute(19, Scope);
-        builder.AddContent(20, ParamDescription2);
-        builder.AddContent(21, ": ");
-        builder.OpenElement(22, "span");
-        builder.AddAttribute(23, "style", ValueFontStyle);
-        builder.AddAttribute(24, "class", ColorClass2);
-        builder.AddAttribute(25, Scope);
-        builder.AddContent(26, ParamValue2);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The break belongs to the second line, so a tooltip with one line renders neither.
+        if (!string.IsNullOrEmpty(ParamDescription2) || !string.IsNullOrEmpty(ParamValue2))
+        {
+            builder.AddMarkupContent(16, " <br b-r85erzcxdo>\n        ");
+            BuildLine(builder, 17, "tooltip2level", ParamDescription2, ParamValue2, ColorClass2);
+        }
 
         builder.CloseElement();
 
@@ -74,4 +57,26 @@
         builder.AddContent(28, ChildContent);
         builder.CloseElement();
     }
+
+    private static void BuildLine(RenderTreeBuilder builder, int sequence, string levelClass,
+        string description, string value, string colorClass)
+    {
+        // The region gives each line its own sequence numbers, so they can start from 0 here.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", levelClass);
+        builder.AddAttribute(2, Scope);
+        builder.AddContent(3, description);
+        // The colon is its own text node after the description, and the value follows in a nested
+        // span carrying its own colour class.
+        builder.AddContent(4, ": ");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "style", ValueFontStyle);
+        builder.AddAttribute(7, "class", colorClass);
+        builder.AddAttribute(8, Scope);
+        builder.AddContent(9, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
